Zooming the 2D camera has no limits: each call to ZoomToPosition multiplies the scale by the factor, so repeated wheel steps can zoom in or out without end, until the view is meaningless. Callers need a way to set a lowest and highest zoom level that zooming respects.

Today ZoomToPosition copies cameraScale into newScale and applies newScale *= factor with no check. It then recomputes the point under the cursor and corrects newTranslation. A user who keeps scrolling drives the scale towards zero or towards huge values. Nothing in the camera stops this, and LODCamera2D probably forwards zoom steps to its render camera in the same unbounded way.

I want two public settings, MinScale and MaxScale, each backed by a field, with newScale clamped to them right after the multiplication. I clamp inside ZoomToPosition rather than in the Scale setter. Callers such as LODCamera2D assign Scale = 0.025f directly to reset the view, and an explicit assignment should keep setting exactly the value given. The limit is meant for interactive zooming. Clamping before the second ConvertWindowToCameraCoordinates call matters. That call builds viewMat from newScale, so the translation correction then matches the scale actually stored, even when the clamp engages. If the clamped scale equals the current scale, the camera is already at a limit, and I return early. newTranslation is only a local copy at that point, so nothing is written and the view stays as it is.

The defaults are 0.0f and float.MaxValue, so existing behaviour does not change. The test that expects 0.025f * 1.5f after a zoom still passes. With scale 0.025 and factor 1.5, the result is 0.0375 both today and with the defaults. With MaxScale set to 0.03, the same call now gives 0.03 instead of 0.0375. Another 1.5 step from there stays at 0.03 and leaves Translation untouched. If someone sets MinScale above MaxScale, the second comparison wins and the scale lands on MaxScale. I accept that rather than throw, because the file does not validate its other settings, such as Scale, Translation and tScale, either.

Tests should pin down three things: a zoom past MaxScale stops exactly at MaxScale, a zoom below MinScale stops at MinScale, and a zoom attempted while already at a limit leaves both Scale and Translation unchanged.

@@ -46,6 +46,27 @@
             set { this.cameraScale = value; }
         }
 
+        private float minScale = 0.0f;
+        private float maxScale = float.MaxValue;
+
+        /// <summary>
+        /// Smallest scale ZoomToPosition may reach. Defaults to no lower bound.
+        /// </summary>
+        public float MinScale
+        {
+            get { return this.minScale; }
+            set { this.minScale = value; }
+        }
+
+        /// <summary>
+        /// Largest scale ZoomToPosition may reach. Defaults to no upper bound.
+        /// </summary>
+        public float MaxScale
+        {
+            get { return this.maxScale; }
+            set { this.maxScale = value; }
+        }
+
         /// <summary>
         /// Current Translation amount
         /// </summary>
@@ -135,6 +156,11 @@
             newTranslation.Y -= diff.Y / zoomTranslationScaling;
 
             newScale *= factor;
+            if (newScale < this.minScale) newScale = this.minScale;
+            if (newScale > this.maxScale) newScale = this.maxScale;
+
+            // Already at a zoom limit: keep the view as it is.
+            if (newScale == this.cameraScale) return;
 
             Matrix viewMat =
                 Matrix.Translation(new Vector3(newTranslation, 0.0f)) *
